The landing lesson bends the route toward the ILS by splicing extra procedure points into the flight path, and the code calls them temporary, but nothing ever takes them out again. They stay in the path after touchdown and through the stopping briefing. When the lesson restarts the landing because the aircraft reached stopping without landing, the old detour is still in the path even though the aircraft is somewhere else. The detour points should leave the flight path once they have served their purpose, and the final point should stay the target.

AddPathDeviation builds a small list of procedure points. The first is always the aircraft's current position at its current height. When an ILS for the assigned runway is found, it adds a middle point ahead of the aircraft and to its left, and an entry point set back in the ILS local frame. It inserts the whole list into RW_Main.Flight.FlightPath at index Count - 1, so the points land just before the original final point. Then it calls RefreshFlightPath and selectTarget(Count - 1). Both the comment above the insert ("inserisco punti di controllo temporanei") and the class header call these points temporary. No code path ever removes them, so in practice they are permanent.

This causes trouble in three moments. After a normal landing the route still shows a detour the aircraft has already flown. On an early landing, LateUpdate stops the current step and rebuilds Steps from stopping and finish, but the detour stays. The worst case is the restart branch. When CurrentStep is in STOPPING and stepAtterraggio is not accomplished, LateUpdate queues the "m010_msg_newland" notice plus the landing, stopping and finish phases again. The student then flies a second approach with the first approach's detour still in the path. That detour was built from wherever the aircraft was partway through the briefing, so it now points somewhere meaningless.

To remove the points I need to remember which ones I inserted. The path itself cannot tell me, because IsProcedure is set on them but may also be set on procedure points that belong to the route. Stripping every procedure point would be wrong. So I keep a private list field, deviationPoints, fill it with the same instances that go into InsertRange, and remove exactly those instances later. FlightPath is handed a List of RW_FlightPoint in InsertRange, so it is probably a List as well, and its Remove should be available. Remove goes through Equals. RW_FlightPoint is most likely compared by reference, and then only our own objects go. I still want to check that it does not override equality by coordinates. If it did, a route point sitting at the same coordinates could be taken instead.

The removal goes into one method, RemovePathDeviation, which I call from three places. The first is a LevelStep_Do at the head of the stopping phase. It fires in the normal flow right after the landing step completes. Because the early-landing and restart branches both append the stopping phase again, the step rides along there too. The second is a direct call in the early-landing branch of LateUpdate, and the third is a direct call in the restart branch. I cannot be sure whether a LevelStep_Do runs before or after LateUpdate inspects the step in the same frame. In the restart case the check happens on a STOPPING step whose landing was not accomplished, so the explicit call makes sure the stale detour is gone before the landing phase is queued again, whatever the timing.

Since the method can be reached more than once for the same detour, it has to be idempotent. It returns at once when deviationPoints is empty. It skips points that Remove no longer finds, for example if something else rebuilt the path. It clears the record afterwards. It only calls RefreshFlightPath and selectTarget when at least one point really left the path, so a second call is a quiet no-op and does not refresh or retarget for nothing.

I retarget after removal, and not only refresh, because of how AddPathDeviation chose its target. It calls selectTarget with the index Count - 1, and after InsertRange that index is still the original final point, since everything went in before it. Once the detour is removed that point has moved down by the number of removed points. If the selected target is held as an index, it would then be out of range or on the wrong point. Calling selectTarget(FlightPath.Count - 1) again keeps the same final point selected. The path still ends with that point, because we only remove what we inserted, so Count is at least one whenever the original path had one.

Take a path of three points A, B, C and an assigned runway whose ILS is found. Today AddPathDeviation turns it into A, B, current, middle, entry, C. That is six points with index 5 selected, which is C, and it stays that way for the rest of the lesson, through any number of restarts. With the change, the stopping phase, an early landing or a restart turns it back into A, B, C and selects index 2, again C. When no ILS matches, only the current-position point goes in. The path becomes A, B, current, C and later returns to A, B, C in the same way.

I also make AddPathDeviation call RemovePathDeviation before building anything. Today it only runs from the starting phase, and starting is never queued again, so this does not change the current flow. It does mean a later caller that bends the path a second time replaces the first detour instead of stacking two. It also keeps deviationPoints an exact record of what is in the path, which the idempotence argument relies on.

I considered simply not inserting the points on the restart path and leaving them otherwise. That would do nothing for the normal landing, where the detour lingers on the navigation display through the inversori briefing. It would also need the starting steps to know about restarts. Another option is to rebuild the detour on restart from the aircraft's new position, but the lesson's restart notice only asks for a fresh landing on the assigned runway. The landing step waits for the aircraft on the airbase, not for it to pass the detour, so a clean path to the final point is the honest state to return to.

Removing the points from an early landing could in principle matter if the microburst step still needs them. LateUpdate already stops the current step and throws away the rest of the starting phase in that branch, so nothing that used the detour keeps running there.

The stopping phase grows by one step at its head. Phase-relative logic in LateUpdate only compares levelPhaseID, and the new step belongs to the stopping phase. The restart check will therefore see it as STOPPING, exactly as it sees the inversori step today. The early-landing comment's claim that SetStep(0) starts stopping stays true. The restart branch's comment about beginning with a notice and the landing phase also stays true. The class header needs a sentence about the cleanup, and the AddPathDeviation summary needs to mention that the points are recorded.

Callers of the class only refer to it by type when registering the tutorial. Nothing public changes, and the new field and method are private.

A test should pin down a few things. After AddPathDeviation and RemovePathDeviation the path equals its original content and order, and the selected target is the last point. A second RemovePathDeviation leaves the path and target untouched. The no-ILS case removes exactly one point. If a route point equal in position to the current-position point already existed, it must survive the removal.

Finally, the restart flow should be exercised. Reach STOPPING with stepAtterraggio not accomplished, then check that the path no longer contains any recorded point before the newland message plays.

@@ -4,6 +4,8 @@
  * The steps of the four phases are appended to Steps in order. LateUpdate waits until no GUI
  * message is processing and no stall is in progress, then reads the landing step. An early landing
  * skips to stopping; reaching stopping without a landing restarts the landing phase.
+ * The temporary flight points are taken out of the flight path again when the stopping phase
+ * begins, on an early landing and before the landing phase restarts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
     LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
     LevelPhase finish = new LevelPhase((int)Phases.FINISH);
     LevelStep stepAtterraggio;
+    /// <summary>
+    /// The temporary procedure points that AddPathDeviation spliced into the flight path, kept
+    /// so exactly those instances can be removed again once the lesson no longer needs them.
+    /// </summary>
+    List<RW_FlightPoint> deviationPoints = new List<RW_FlightPoint>();
 
     /// <summary>
     /// Template number handed to the microburst step.
@@ -71,6 +78,11 @@
 
         // atterraggio su RW in uso fino a stallo in prato
         stepAtterraggio = atterraggio.Add(new LevelStep_ELLandingAirbaseTutorial(TextMessageEntity.CreateLocalized("m010_msg_06"), RW_Main.Airport.Ident)); // fa attendere finchè nel prato
+
+        // Once on the ground the temporary points leave the flight path before the stopping
+        // briefing. The step is part of stopping, so it also runs after an early landing or a
+        // restart appends this phase again.
+        stopping.Add(new LevelStep_Do(RemovePathDeviation));
 
         // info su vettore di fermata
         stopping.Add(new LevelStep_InversoriTutorial(TextMessageEntity.CreateLocalized("m010_msg_07"), RW_Main.Airport.Ident));
@@ -108,6 +120,8 @@
                 Debug.Log("Atterraggio anticipato");
 
                 CurrentStep.Stop();
+                // The detour is no longer needed once the aircraft is down.
+                RemovePathDeviation();
                 Steps.Clear();
                 Steps.AddRange(stopping);
                 Steps.AddRange(finish);
@@ -123,6 +137,10 @@
                 // The restart begins with a notice and the landing phase, not with takeoff as the
                 // log text says.
                 Debug.Log("Riparto dal takeoff");
+
+                // The old detour was built from where the aircraft was during the briefing, so
+                // it is taken out before the landing phase is queued again.
+                RemovePathDeviation();
                 
                 CurrentStep.Stop();
                 Steps.Clear();
@@ -137,11 +155,14 @@
 
     /// <summary>
     /// Builds temporary procedure points from the aircraft's position and the ILS of the assigned
-    /// runway, splices them into the flight path, then selects the path's final point as the
-    /// target.
+    /// runway, splices them into the flight path and records them for RemovePathDeviation, then
+    /// selects the path's final point as the target.
     /// </summary>
     void AddPathDeviation()
     {
+        // A second call replaces the earlier detour instead of stacking another one.
+        RemovePathDeviation();
+
         List<RW_FlightPoint> fps = new List<RW_FlightPoint>();
         // The first point is the aircraft's current position, at its current world height.
         RW_FlightPoint fpCurrent = new RW_FlightPoint(RW_WorldManager.instance.CoordsFromWorldPosition(ActiveAircraft.transform.position));
@@ -171,6 +192,7 @@
 
         // inserisco punti di controllo temporanei
         RW_Main.Flight.FlightPath.InsertRange(RW_Main.Flight.FlightPath.Count - 1, fps);
+        deviationPoints.AddRange(fps);
         // The points were inserted before the last flight point, so a path of 3 points receives
         // them at index 2 and keeps its original final point last. This needs FlightPath to hold
         // at least one point.
@@ -180,6 +202,35 @@
         selectTarget(RW_Main.Flight.FlightPath.Count - 1);
     }
 
+    /// <summary>
+    /// Takes the temporary procedure points inserted by AddPathDeviation back out of the flight
+    /// path. Points no longer in the path are skipped and the record is cleared, so calling it
+    /// again, or with nothing recorded, leaves the path and the target untouched.
+    /// </summary>
+    void RemovePathDeviation()
+    {
+        if (deviationPoints.Count == 0) return;
+
+        bool removed = false;
+        foreach (RW_FlightPoint fp in deviationPoints)
+        {
+            // only the instances inserted by AddPathDeviation are removed, not other procedure points
+            if (RW_Main.Flight.FlightPath.Remove(fp))
+            {
+                removed = true;
+            }
+        }
+        deviationPoints.Clear();
+
+        if (removed)
+        {
+            RefreshFlightPath();
+
+            // The original final point is still last but has moved down, so it is selected again.
+            selectTarget(RW_Main.Flight.FlightPath.Count - 1);
+        }
+    }
+
     protected override void LoadWeatherSet()
     {
         RW_WeatherSet.DynamicWeather = false;
